A simple glyph gives only one answer about its extent: the box stored in the font's own glyph header. Those four numbers are taken on trust, and nothing says whether the decoded points really stay inside them. If a font declares too small a box, code that sizes or clips by it can cut the glyph off without any sign. After reading, a glyph should also offer the box its points cover, in font units, and be able to say when an on-curve point of a drawn contour falls outside the declared box. Header values, points and outlines must stay as they are.

Read begins by copying four signed 16-bit values into XMin, YMin, XMax and YMax. They are the font's claim about the glyph, made before a single point has been decoded. Further down, the coordinates are built as running sums and written to xCoordinates and yCoordinates, and at neither spot is a sum compared with the claim. So the glyph holds both the declared box and the real points, but offers no link between them.

That matters because the two can disagree. A small example uses the deltas already given in the comment on running sums: 10, -3 and 5 give x values of 10, 7 and 12. If the header says XMin is 8 and XMax is 12, the point at 7 sticks out by one unit. Today Read finishes normally, the fields say 8 and 12, and a caller who wants the truth has to walk the coordinate array itself. Code that sizes a bitmap from the header box would probably lose that edge.

I want two separate answers, because they serve different needs. The first is the box covered by all points, off-curve ones included. A quadratic curve never leaves the hull of its control points, so that box is always large enough to hold the outline, though it may be looser than necessary. The second is a plain yes or no on whether the declared box is demonstrably too small.

The second answer cannot simply compare the two boxes. An off-curve point pulls the curve towards it without the curve reaching it, so a perfectly correct header box may leave such a point outside. In the example, if the point at 7 is off the curve, the header may be right, and reporting a fault would be a false alarm. If it is on the curve, the outline passes through x = 7 and the box starting at 8 is wrong. So the test looks only at points whose flag has bit 1 set.

There is one more false alarm to avoid. A contour can consist of a single point, which serves as an anchor and draws nothing. Take end points 3 and 4: the second contour is point 4 alone. If that point sits at x = 500 while the header stops at 100, no ink is lost. The test therefore walks contour by contour and skips any whose end is not greater than its start. The point box still takes in that anchor, because it is described as covering every decoded point and should not make exceptions.

For the box itself, the natural place is inside the two coordinate loops, where each running sum is already at hand. I considered a separate pass over the finished arrays, but they hold doubles while the sums are integers, and a second walk would repeat work that the loops have just done. Two comparisons per coordinate are cheap, and the results can be plain int fields beside the arrays, in the same style as the existing public fields.

The starting value needs care. If the box began at zero and only grew, a glyph whose x values are 10, 7 and 12 would report a minimum of 0, as though the origin were one of its points. Letting the point at index 0 set both sides avoids that, and the example then yields 7 and 12. It also gives the right result when all values are negative, such as -20 and -5, where a maximum starting at 0 would be wrong in the other direction.

I could replace XMin and its companions with the measured values, but I decide against it. Those fields describe what the font says, and other code, such as whatever derives metrics or bounds, probably relies on them. Overwriting them would also change results for correct fonts, since off-curve points would widen the box. Throwing on a mismatch is worse still, because a glyph with a careless header is perfectly drawable today. Reporting and leaving the decision to the caller keeps existing behaviour intact.

A glyph with no contours returns from Read before any point is decoded, so its point arrays are null. Its point box simply stays at 0 on all four sides, and the comment at that early return should say so. The outside test needs no special branch for it: with ContourCount at 0 the contour loop never runs, no array is touched, and the answer is false. Someone reading a box of zeros should check the contour count, since a lone point at the origin gives the same numbers.

The contour walk relies on the stored end points. In a well-formed glyph they rise, and the last one gives the highest index. A damaged font could hold an earlier end point larger than the last, so the inner loop also stops at the length of PointFlags and cannot run off the arrays. The comparisons are strict on every side: a point lying exactly on the declared edge counts as inside.

A false answer has limits, and the comment on the method should state them. Two neighbouring off-curve points imply an on-curve point midway between them, and a curve may bulge past its end points without any explicit on-curve point at the extreme. Neither is examined. The answer is one-sided: true means the box is too small, while false means only that no stored on-curve point shows it. Computing exact curve extremes would settle it, but that is a larger piece of work, and the point box already provides a safe outer limit. Glyphs are created from a contour count alone in GlyphTable, and that construction needs nothing new.

Tests should pin the 10, 7, 12 example with a header of 8 to 12: the point box spans 7 to 12, and the outside test is true with the middle point on the curve and false with it off. They should cover a point exactly on the edge, an all-negative glyph, the one-point contour at 500, the same cases along y, and a glyph without contours. Each should also assert that XMin, YMin, XMax and YMax still hold the header values after reading.

@@ -3,7 +3,9 @@
  * points, instructions, run-length point flags and delta-coded coordinates. CreatePointSet copies
  * these into a new GlyphOutline, marking each point as on or off the curve. Apply keeps an
  * unscaled copy, scales the outline and runs the interpreter; when the state belongs to a
- * composite component, it also applies that component's transform.
+ * composite component, it also applies that component's transform. Read also records the box that
+ * the points cover, and HasPointOutsideHeaderBox tells when the box in the glyph header is too
+ * small for them.
  */
 using Nevron.Nov.Graphics;
 
@@ -20,6 +22,17 @@
 		public double[] XCoordinates;
 
 		public double[] YCoordinates;
+
+		// The box covered by all decoded points, off-curve points included, in font units. The
+		// outline never leaves this box, but may not reach its edges. All four sides stay 0 for a
+		// glyph with no contours.
+		public int PointXMin;
+
+		public int PointYMin;
+
+		public int PointXMax;
+
+		public int PointYMax;
 
 		public SimpleGlyph(short contourCount)
 		{
@@ -56,6 +69,7 @@
 
 		public override void Read(BufferedStreamReader reader)
 		{
+			// The header box is kept as the font declares it, even if the points do not fit in it.
 			XMin = reader.ReadInt16BE();
 			YMin = reader.ReadInt16BE();
 			XMax = reader.ReadInt16BE();
@@ -71,8 +85,8 @@
 			{
 				Instructions = reader.ReadBytes(instructionLength);
 			}
-			// With no contours, the point arrays are left null once the instructions have been
-			// read.
+			// With no contours, the point arrays are left null and the point box is left at 0 once
+			// the instructions have been read.
 			if (contourCount == 0)
 			{
 				return;
@@ -126,6 +140,16 @@
 				// 12.
 				coordinate += delta;
 				xCoordinates[i] = coordinate;
+				// The first point sets both sides, so the box does not take in the origin unless a
+				// point lies there.
+				if (i == 0 || coordinate < PointXMin)
+				{
+					PointXMin = coordinate;
+				}
+				if (i == 0 || coordinate > PointXMax)
+				{
+					PointXMax = coordinate;
+				}
 			}
 			// y uses the same scheme with bits 4 and 0x20, and all y values follow all x values.
 			coordinate = 0;
@@ -147,7 +171,47 @@
 				}
 				coordinate += delta;
 				yCoordinates[i] = coordinate;
-			}
+				if (i == 0 || coordinate < PointYMin)
+				{
+					PointYMin = coordinate;
+				}
+				if (i == 0 || coordinate > PointYMax)
+				{
+					PointYMax = coordinate;
+				}
+			}
+		}
+
+		// True when an on-curve point lies outside the header box, which is then too small for the
+		// outline. An off-curve point may lie outside a correct box, because the curve only bends
+		// towards it, so such points are not tested. False therefore does not prove that the box
+		// is large enough.
+		internal bool HasPointOutsideHeaderBox()
+		{
+			int start = 0;
+			for (int contour = 0; contour < ContourCount; contour++)
+			{
+				int end = EndPoints[contour];
+				// A contour of one point is only an anchor and draws nothing, so it is skipped.
+				if (end > start)
+				{
+					for (int i = start; i <= end && i < PointFlags.Length; i++)
+					{
+						if ((PointFlags[i] & 1) == 0)
+						{
+							continue;
+						}
+						double x = XCoordinates[i];
+						double y = YCoordinates[i];
+						if (x < XMin || x > XMax || y < YMin || y > YMax)
+						{
+							return true;
+						}
+					}
+				}
+				start = end + 1;
+			}
+			return false;
 		}
 
 		internal GlyphOutline CreatePointSet()
